The progress dialog has no proper way to say that the amount of work is not known. The only route to a marquee bar is to report a percentage that is deliberately out of range, which throws away the bar's position and leaves a nonsense number in PercentComplete. The library importer already asks for a marquee from the start by passing isIndeterminate: true, and the constructor has no such option. Please support that argument, off by default, and let callers switch an open dialog into marquee mode and back without losing its position. Reporting a percentage must behave as it does today.

The dialog does have a marquee mode, but it is only a side effect of PercentComplete. When the reported number falls inside the bar's range, the setter copies it to MainProgressBar.Value and sets IsIndeterminate to false. Any other number goes to the else branch, which puts the bar at its Minimum and turns the marquee on. So a caller who does not know how long the work takes has to invent a bad percentage such as -1, and anyone who reads PercentComplete afterwards gets that -1 back.

The constructor is the other half of the gap. It takes supportsCancel and nothing about the bar, while the library importer constructs its dialog with isIndeterminate: true. That is a sensible thing to ask, because an import often begins with a phase whose length nobody knows yet. The name is therefore settled by its use, and I take it over exactly as isIndeterminate.

I add it as a second optional parameter with the default false, after supportsCancel. Calls with no arguments, with supportsCancel: true or with a single positional bool keep their meaning, and a caller that names only isIndeterminate still gets cancel support through the existing default. An assembly compiled against the old signature does need a rebuild, which is probably no issue for code built together. A separate overload would avoid that, but two constructors with optional bools invite ambiguous calls, so I prefer the single one.

For a dialog that is already open I want a settable IsIndeterminate property that passes straight through to the bar. The alternative the code itself suggests is to reuse the else branch, resetting Value to Minimum. That is right for an out-of-range number, where no usable position was given, but wrong for a pause in the middle of counted work. Leaving Value alone means the bar can come back where it was, with no extra field to remember the position. A separate field for the mode could also drift from what the bar shows, since PercentComplete changes the mode too; reading from the bar rules that out.

Take a job that reports 40, enters a phase of unknown length and then resumes. Under the present lines the caller reports -1: the bar's Value drops to Minimum, PercentComplete reads -1, and getting back to 40 means reporting 40 again. Under the new lines the caller sets IsIndeterminate to true, then to false. Value stays at 40 throughout, PercentComplete still reads 40, and the bar reappears at 40.

The two ways in have to combine predictably. An in-range percentage still ends the marquee, whoever started it, so a dialog opened as indeterminate that then receives 42.5 becomes an ordinary bar at 42.5. A null percentage is documented as leaving the bar unchanged, so it does not end the marquee. After -1, setting IsIndeterminate to false shows the bar at Minimum, since that is where the else branch put it, while PercentComplete keeps the -1. The importer that asks for the marquee later reports 1.0; on a 0-100 bar that is one percent, not a full bar. That is how the number is already treated, so whether the importer means 100 is to be checked there, not bent here.

In the constructor I only touch the bar when the argument is true. The markup may give the bar a starting mode of its own, and assigning false unconditionally would overrule it for every existing caller. The assignment goes at the end, next to the CancelButton line, where the dialog's named elements are already in use. The summary of PercentComplete also has to say that an in-range value ends marquee mode, and the setter deserves a word on why its reset differs from the new property.

A test needs an STA thread to construct the window. It should pin down that isIndeterminate: true gives an indeterminate bar with PercentComplete still null, that the default constructor leaves the bar's mode as the markup has it, that 40 followed by true and false returns to 40, that an in-range value ends the marquee, and that -1 still resets the bar to Minimum and starts it.

@@ -29,7 +29,17 @@
     /// </summary>
     public readonly CancellationTokenSource CancellationTokenSource;
 
-    public ProgressDialog(bool supportsCancel = true)
+    /// <summary>
+    /// Creates the dialog without showing it.
+    /// </summary>
+    /// <param name="supportsCancel">
+    /// Whether the work can be cancelled. When false, there is no token source and no "Cancel" button.
+    /// </param>
+    /// <param name="isIndeterminate">
+    /// Whether the progress bar starts in marquee (indeterminate) mode, for work whose length is not known yet.
+    /// The first <see cref="PercentComplete"/> within the progress bar's range ends that mode.
+    /// </param>
+    public ProgressDialog(bool supportsCancel = true, bool isIndeterminate = false)
     {
         DialogLoadedCompletionSource = new TaskCompletionSource();
 
@@ -52,6 +62,10 @@
         // The Cancel button is shown exactly when a token source exists.
         if (CancellationTokenSource != null)
             CancelButton.Visibility = Visibility.Visible;
+
+        // Nothing is assigned when this is false, so the bar keeps the mode it has from the XAML.
+        if (isIndeterminate)
+            IsIndeterminate = true;
     }
 
     /// <summary>
@@ -68,10 +82,24 @@
         set => MainContentPresenter.Content = value;
     }
 
+    /// <summary>
+    /// Whether the progress bar is in marquee (indeterminate) mode. Set this to true while the amount of
+    /// remaining work is unknown, and back to false to show the progress bar at its last position.
+    /// <see cref="PercentComplete"/> is not changed by this, but setting it can change the mode.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => MainProgressBar.IsIndeterminate;
+        // Only the mode changes. The bar keeps its Value, so 40, then true, then false shows 40 again.
+        set => MainProgressBar.IsIndeterminate = value;
+    }
+
     private double? _percentComplete;
     /// <summary>
-    /// The precentage (0-100) of loading complete. A null value leaves the progress bar unchanged; a value outside
-    /// the progress bar's range displays it in marque (indeterminate) mode.
+    /// The percentage (0-100) of loading complete. A null value leaves the progress bar unchanged; a value within
+    /// the progress bar's range displays it at that position and ends marquee (indeterminate) mode; a value outside
+    /// the range resets the position and displays it in marquee mode. To enter marquee mode and keep the position,
+    /// use <see cref="IsIndeterminate"/>.
     /// </summary>
     public double? PercentComplete
     {
@@ -90,10 +118,12 @@
             if (_percentComplete.Value.IsInRange(MainProgressBar.Minimum, MainProgressBar.Maximum))
             {
                 MainProgressBar.Value = _percentComplete.Value;
+                // Reported progress ends marquee mode, even when IsIndeterminate started it.
                 MainProgressBar.IsIndeterminate = false;
             }
             else
             {
+                // Unlike IsIndeterminate, this drops the position, as the value given is not a usable one.
                 MainProgressBar.Value = MainProgressBar.Minimum;
                 MainProgressBar.IsIndeterminate = true;
             }
